When a program's id or latest available version cannot be worked out, the program info fails with bare exceptions. Reading the id from Setup.ini fails with whatever the ini reader throws, or with nothing useful when the path is empty. A broken update list ends in a NullReferenceException. Neither message says which program is at fault, and the product panel reads both values. These failures should say which program and folder they concern and what is missing.

Two of the computed values in this class can fail, and neither failure says anything useful. `ProgramId` falls back to `new SetupIni(null, ProgramPath).ProgramId`. If the folder has no readable Setup.ini, or `ProgramPath` is null or empty, the caller gets whatever the ini reader throws. That exception probably does not name the program it was working for. `LatestAvailableVersion` goes to `UpdatesList.LastVersionToItem.VersionTo.ToString()` whenever the list has entries. If the list returns no last item, or that item has no `VersionTo`, the getter dies with a NullReferenceException. Both values are read by the view model that backs the product panel. So a failure there surfaces far from the data that caused it, with no program name and no path.

I want each failure to become an InvalidOperationException whose message names the program and says what is missing. I also want the original exception kept as the inner exception where there is one. I considered falling back to `CurVersion` when the last update is unusable. That would hide a corrupt update list and show the installed version as the latest one, which is wrong rather than merely unhelpful. So I keep the throw and make it descriptive. For the id, I considered returning null on a failed read. But `??=` would then retry on every access, and callers would get a silent null id instead of an explanation. Wrapping is the smaller and more honest step.

The work moves out of the one-line expressions into two private methods, so the property bodies stay short. The id read first checks that `ProgramPath` is set. An empty path cannot point to a program folder, so I throw at once with a message saying the path is missing. Otherwise I construct the SetupIni inside a try and wrap any exception together with the path. The version helper checks the last item and then its `VersionTo`, with a separate message for each. I box `VersionTo` into an object before the null test. That way the check compiles whether the type is a class or a value type, and `ToString()` gives exactly the text it gives today. A third small helper, `DescribeProgram`, builds the "which program" part of both messages. It uses `Name` when set and always includes `ProgramPath`, because the library fills those two.

The success paths do not change. Take a program at `C:\Progs\A` whose Setup.ini has an id. Today the getter returns that id, and it still does. Take a list whose last item leads to version 5.2. Today the result is "5.2", and it still is. An empty or null list still yields `CurVersion`. An explicitly set `_programId` or `_latestAvailableVersion` still short-circuits before any lookup.

The failure paths change. Suppose the list holds three updates and `LastVersionToItem` returns null. Today that throws a NullReferenceException. Now it throws an InvalidOperationException whose message has the program's name, its path and the count 3. Now suppose `ProgramPath` is empty and no id was set. The message says the program path is not set, instead of failing somewhere inside SetupIni. Because `??=` only stores a successful result, a failed read leaves `_programId` null, and a later access tries again. That matters if the folder is repaired while the panel is open. The setters and the alias properties need no change. The doc comments on both getters gain an exception note so the new contract is stated.

Tests should pin down a few things. A program with an empty path and no set id throws InvalidOperationException mentioning the missing path. A failing SetupIni read keeps its exception as InnerException. A non-empty update list whose last item is null, or has a null target version, throws InvalidOperationException that names the program. The existing success cases should still return the same strings.

@@ -18,7 +18,8 @@
     }
 
     /// <summary>The id in the program folder's Setup.ini unless set.</summary>
-    public string ProgramId { get => _programId ??= new SetupIni(null, ProgramPath).ProgramId; set => _programId = value; }
+    /// <exception cref="InvalidOperationException">The id is not set and cannot be read from the program folder.</exception>
+    public string ProgramId { get => _programId ??= ReadProgramIdFromSetupIni(); set => _programId = value; }
     public string Name { get; set; }
     public string CurVersion { get; set; }
     public string ProgramPath { get; set; }
@@ -37,9 +38,10 @@
     public string ProgramMask { get => ProgrammMask; set => ProgrammMask = value; }
 
     /// <summary>The version the last update in the list leads to; the installed one without updates.</summary>
+    /// <exception cref="InvalidOperationException">The update list has no last update with a target version.</exception>
     public string LatestAvailableVersion
     {
-        get => _latestAvailableVersion ?? (UpdatesList == null || UpdatesList.Count == 0 ? CurVersion : UpdatesList.LastVersionToItem.VersionTo.ToString());
+        get => _latestAvailableVersion ?? (UpdatesList == null || UpdatesList.Count == 0 ? CurVersion : GetLastUpdateVersion());
         set => _latestAvailableVersion = value;
     }
 
@@ -47,6 +49,33 @@
 
     public bool IsProgramInstalled => !string.IsNullOrEmpty(CurVersion);
 
+    private string ReadProgramIdFromSetupIni()
+    {
+        if (string.IsNullOrEmpty(ProgramPath))
+            throw new InvalidOperationException($"Cannot read the program id of {DescribeProgram()}: the program path is not set.");
+        try
+        {
+            return new SetupIni(null, ProgramPath).ProgramId;
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"Cannot read the program id of {DescribeProgram()} from Setup.ini in '{ProgramPath}'.", ex);
+        }
+    }
+
+    private string GetLastUpdateVersion()
+    {
+        var lastItem = UpdatesList.LastVersionToItem;
+        if (lastItem == null)
+            throw new InvalidOperationException($"Cannot tell the latest available version of {DescribeProgram()}: the list of {UpdatesList.Count} updates returns no last update.");
+        object versionTo = lastItem.VersionTo;
+        if (versionTo == null)
+            throw new InvalidOperationException($"Cannot tell the latest available version of {DescribeProgram()}: its last update has no target version.");
+        return versionTo.ToString();
+    }
+
+    private string DescribeProgram() => string.IsNullOrEmpty(Name) ? $"the program at '{ProgramPath}'" : $"'{Name}' at '{ProgramPath}'";
+
     private string _latestAvailableVersion;
     private string _programId;
     private string _defaultInstallPath;
